Several rules in the data tests are pinned to a single input. Ordering is only checked descending with a top count of 2. Case-insensitive criterion names are only checked for the one spelling "UserID". The settings replacement is only checked with "size". The credential value lookup is only checked with "password".

A regression that breaks ascending sorts, a top count larger than the row set, a missing top count, or another casing of a property or setting name would pass unnoticed. These rules should be exercised across a few representative inputs, while every existing check is kept.

The database tests already establish some query rules. GetAllByProperty sorts by an ordering string and then applies a top count. Eq criteria match a property even when the name is spelled in another case. Each rule, though, is tried with exactly one input. The order test saves users 8, 9 and 7, asks for "UserId DESC" with a top count of 2 and expects 9 and 8. The case check uses only "UserID" for the user criterion and the real spelling "AuthenticationType" for the type criterion. Any bug that only bites on the other direction or another casing slips through.

The same pattern appears in the settings test. It saves "Size" and "Mode", then saves a single setting named "size" with value 2. It asserts two settings remain and that the lower-cased "size" key holds 2. It never checks an upper-case spelling, and never checks that "Mode" still holds "a". That second check is half of what "replaces one setting by name" means. The credential test reads the value saved as "Password" back under "password" and nowhere else.

xUnit already supplies the tool for this. A Theory with InlineData rows runs one method per input, and each failing row is reported with its arguments. I prefer that to copying the order test several times. Copies would drift, and the intent that "this rule holds for all these inputs" is clearer as one method with a table. The existing Fact for ordering also checks in-place updates and DeleteAllByProperty, so I leave it as a Fact with all its assertions. I add focused theories beside it rather than turning that long test into a theory that repeats the update checks for every row.

Several tests now need three rows saved out of insertion order, so I pull the foreach loop into a small private helper, SaveUsers. It takes the db, the type and a params list of user ids, and saves Auth(user, type) for each in the given order. The existing order test calls it with 8, 9, 7, so that test behaves exactly as before. The comment above the call about saving out of order stays true.

The ordering theory takes the order string, a nullable top count and the expected user ids. Its second parameter is int? because the file already passes both 2 and null as the top argument to GetAllByProperty. That lets a row use null to mean "no limit". All rows save users 8, 9 and 7 under a fresh Unique type. "UserId DESC" with 2 gives 9, 8, the case the existing fact pins. "UserId ASC" with 2 gives 7, 8, while insertion order would give 8, 9, so an ignored ordering string fails this row. "UserId DESC" with null gives 9, 8, 7. "UserId ASC" with 5 gives 7, 8, 9, which shows a top count larger than the row set returns every row rather than failing. "UserId ASC" with 1 gives just 7. Each row ends with DeleteAllByProperty on its type. That is not needed for isolation, since the types are unique, but it keeps the shared in-memory table from growing with every theory row.

The expected ids go in as an int[] argument to InlineData. C# allows array arguments in attributes. An int[] is not an object[], so the params object[] of InlineData treats it as one argument, not spreading it. Assert.Equal on an int[] and the projected UserId sequence compares element by element, which is the same check the existing fact already uses.

The case theory takes two spellings, one for the user criterion and one for the type criterion. The rows are "UserID" with "AuthenticationType", which keeps the spelling the existing fact uses, plus all lower case and all upper case. Each row looks up user 7. It checks that the row found has UserId 7 and token "t7", the token that Auth builds from the user id. Because Auth derives the token from the id, this also proves the lookup returned the right row and not just some row of the type.

I also push the type spelling through Count and DeleteAllByProperty. A bulk delete that silently ignores a mis-cased criterion, or matches nothing, would be a real hazard. After the delete, the count with the property's own spelling "AuthenticationType" must be 0. Under lower case, for example, the count with "authenticationtype" must be 3 before the delete and the canonical count 0 after it.

I keep to criteria combinations the file already uses. GetOneByProperty is called with several Eq criteria. Count and DeleteAllByProperty are called with one. I don't rely on overloads the file never exercises.

The settings test becomes a theory over the saved name, with rows "size", "SIZE" and "Size". "size" is the current case and stays as a row, so nothing is lost. "Size" is the exact stored spelling and must behave the same as the other two. For every row, two settings must remain and size must hold 2. I add that "mode" still maps to "a", so a save that wipes unrelated settings fails. The comment above the single save describes the exact spelling "size", which becomes false once the name is a parameter. I reword it to say the name differs from the stored "Size" at most in case, and that Mode keeps "a". The comment on the lower-cased dictionary keys also mentions "Size or size", so I adjust it to speak of the stored Size or the saved name. ValueObj is object, so Assert.Equal("a", stored["mode"]) resolves to the object overload, just as the existing Assert.Equal(2, stored["size"]) does.

For the credential store I only sharpen the existing fact. The value saved as "Password" is already read back under "password". I add the same read under "PASSWORD", and update the comment to say the lookup ignores case in both directions. A separate theory there would repeat the type, group and entry setup three times for one extra spelling, which is not worth it.

The file's header explains that each test keys its rows with a fresh Unique value and walks through the Get, write, query pattern. Theories fit that pattern unchanged, because each run calls Unique again and gets its own type or settings table. I add one sentence so a reader knows why some methods are theories, and that each run is independent. That matters here because the tests share process-wide tables.

What these cases pin down: an ascending sort is honoured, not ignored. The top count is applied after sorting, tolerates a value above the row count, and means "all" when null. Criterion names match in any case for lookup, counting and bulk deletion. Setting names replace regardless of case without disturbing other settings. Credential value keys read in any case. Every assertion that existed before is still there with the same values.

@@ -4,7 +4,9 @@
  * scale settings), the credential store, the licensing service and the persistent cache. Each test
  * keys its rows with a fresh Unique value, so tests sharing the same tables never see each other's
  * rows and need no cleanup between them. A test resolves its service through Get, writes rows,
- * then checks what a follow-up query returns.
+ * then checks what a follow-up query returns. Where a rule such as sort direction or matching names
+ * without regard to case should hold for several inputs, the test is a Theory; every run draws its
+ * own Unique value, so the runs stay independent of each other.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,16 @@
         private static UserAuthentication Auth(int userId, string type) =>
             new UserAuthentication { UserAuthenticationId = -1, UserId = userId, AuthenticationType = type, AuthenticationToken = "t" + userId };
 
+        /// <summary>
+        /// Saves one row per user id under the given type, in the order given, so a test can check
+        /// that a query's ordering does not simply follow insertion order.
+        /// </summary>
+        private static void SaveUsers(IDbService db, string type, params int[] users)
+        {
+            foreach (var user in users)
+                db.Save(Auth(user, type));
+        }
+
         [Fact]
         public void Db_row_is_saved_found_by_property_counted_and_deleted()
         {
@@ -105,8 +117,7 @@
             var type = Unique("sso");
             // Saved out of order (8, 9, 7) so that the descending sort, not insertion order, must
             // put 9 before 8.
-            foreach (var user in new[] { 8, 9, 7 })
-                db.Save(Auth(user, type));
+            SaveUsers(db, type, 8, 9, 7);
 
             // Ordering string, then a top count of 2: of users 9, 8 and 7 sorted descending, only
             // 9 and 8 come back.
@@ -129,22 +140,68 @@
             Assert.Empty(db.GetAllByProperty<UserAuthentication>(null, null, new Eq("AuthenticationType", type)));
         }
 
-        [Fact]
-        public void Db_settings_save_replaces_one_setting_by_name()
+        // Users 8, 9 and 7 are saved in that order, so insertion order matches none of the
+        // expected lists; a null top count returns every matching row.
+        [Theory]
+        [InlineData("UserId DESC", 2, new[] { 9, 8 })]
+        [InlineData("UserId ASC", 2, new[] { 7, 8 })]
+        [InlineData("UserId DESC", null, new[] { 9, 8, 7 })]
+        [InlineData("UserId ASC", 5, new[] { 7, 8, 9 })]
+        [InlineData("UserId ASC", 1, new[] { 7 })]
+        public void Db_orders_in_either_direction_and_applies_top(string order, int? top, int[] expected)
+        {
+            var db = Get<IDbService>();
+            var type = Unique("sso");
+            SaveUsers(db, type, 8, 9, 7);
+
+            var rows = db.GetAllByProperty<UserAuthentication>(order, top, new Eq("AuthenticationType", type));
+            Assert.Equal(expected, rows.Select(r => r.UserId));
+
+            db.DeleteAllByProperty<UserAuthentication>(new Eq("AuthenticationType", type));
+        }
+
+        [Theory]
+        [InlineData("UserID", "AuthenticationType")]
+        [InlineData("userid", "authenticationtype")]
+        [InlineData("USERID", "AUTHENTICATIONTYPE")]
+        public void Db_matches_criterion_names_regardless_of_case(string userProperty, string typeProperty)
+        {
+            var db = Get<IDbService>();
+            var type = Unique("sso");
+            SaveUsers(db, type, 8, 9, 7);
+
+            // Each spelling must pick out the same row as the property's own name would: user 7
+            // and its token "t7".
+            var found = db.GetOneByProperty<UserAuthentication>(null, new Eq(userProperty, 7), new Eq(typeProperty, type));
+            Assert.Equal(7, found.UserId);
+            Assert.Equal("t7", found.AuthenticationToken);
+
+            // Counting and bulk deletion accept the same spellings as the lookup.
+            Assert.Equal(3, db.Count<UserAuthentication>(new Eq(typeProperty, type)));
+            db.DeleteAllByProperty<UserAuthentication>(new Eq(typeProperty, type));
+            Assert.Equal(0, db.Count<UserAuthentication>(new Eq("AuthenticationType", type)));
+        }
+
+        [Theory]
+        [InlineData("size")]
+        [InlineData("SIZE")]
+        [InlineData("Size")]
+        public void Db_settings_save_replaces_one_setting_by_name(string name)
         {
             var db = Get<IDbService>();
             // Settings table named uniquely, so the stored set starts empty.
             var config = new ScaleDbConfig(Unique("Settings"));
             db.Save(config, new ISetting[] { new Setting<int> { Name = "Size", Value = 1 }, new Setting<string> { Name = "Mode", Value = "a" } });
-            // Saving one setting named "size" replaces only the stored "Size", matched without
-            // regard to case: two settings remain and size holds 2.
-            db.Save(config, new Setting<int> { Name = "size", Value = 2 });
-
-            // Names are lower-cased as keys because which spelling, Size or size, ends up stored
-            // is not what the test checks.
+            // Saving one setting whose name differs from the stored "Size" at most in case
+            // replaces only that setting: two settings remain, size holds 2 and Mode keeps "a".
+            db.Save(config, new Setting<int> { Name = name, Value = 2 });
+
+            // Names are lower-cased as keys because which spelling, the stored Size or the saved
+            // name, ends up stored is not what the test checks.
             var stored = db.GetFromDb(config).ToDictionary(s => s.Name.ToLower(), s => s.ValueObj);
             Assert.Equal(2, stored.Count);
             Assert.Equal(2, stored["size"]);
+            Assert.Equal("a", stored["mode"]);
         }
 
         [Fact]
@@ -165,8 +222,10 @@
             Assert.Equal("Mail", entry.Title);
             // CreatedBy was set to 0 on save, yet the read-back entry is expected to hold null.
             Assert.Null(entry.CreatedBy);
-            // The value saved as "Password" is found under "password", with "" as the default.
+            // The value saved as "Password" is found under "password" and "PASSWORD" alike, with
+            // "" as the default.
             Assert.Equal("secret", entry.GetValues().GetValue("password", ""));
+            Assert.Equal("secret", entry.GetValues().GetValue("PASSWORD", ""));
             Assert.Equal(new[] { saved.Id }, store.GetGroupEntries(group.Id).Select(e => e.Id));
 
             // A missing group gives a result with Success false, whereas listing the entries of a
